When a customer has the same number entered twice and only the later entry is marked primary, saving keeps the earlier entry and the primary mark is lost. The entry marked primary should be the one that survives, with its typed text, so staff still see which number to call.

Save walks customer.Phones in list order and passes each one with typed text through a HashSet of canonical forms. Whichever phone reaches the set first is written, and any later one with the same canonical form is dropped along with everything it carries. IsPrimary plays no part in that choice, yet is_primary is one of the columns being inserted. If the dropped entry is the one marked primary, the mark goes with it, and because the old phone rows have just been deleted there is nothing left to restore it from.

Take two phones that share the canonical form 923001234567: "0300 1234567", not primary, followed by "+92 300 1234567", primary. Under the present lines the first reserves the canonical form, the second fails seen.Add, and the customer is left with "0300 1234567" and no primary mark. Under the new lines both fall into one group, the primary entry sorts to the front of it, and "+92 300 1234567" is written as primary. If neither is primary, or both are, the sort is stable and the earlier entry still wins as it does today.

I could keep the first entry and copy the flag onto it, but that joins the text of one entry to the mark of another. It is worst for entries whose typed text yields an empty canonical form, if such entries reach this point, since they share a key without being the same number. Choosing a whole entry avoids that. Writing both is not an option: one row per canonical form is the present rule, and the row's uid is probably derived from that form. Sorting the entire list by primary first would also work, but grouping keeps the numbers in the order they first appear and changes only which entry stands for each.

The blank check has to stay ahead of the grouping, so that an entry with no typed text, even one marked primary, can never displace a real one. The comparison stays ordinal. I put the choice in a small helper beside SearchTermsOf so the rule is stated in one place. A test should save the pair above and read back a single primary phone with the second typed text, then repeat it with the order reversed, with neither marked, and with a blank primary entry sharing the canonical form.

@@ -226,11 +226,8 @@
                 // written in full, so a contact removed from the customer disappears here too.
                 SecurityRowStamp.Execute(connection, "DELETE FROM customer_phone WHERE customer_uid = ?1;", own);
                 SecurityRowStamp.Execute(connection, "DELETE FROM customer_address WHERE customer_uid = ?1;", own);
-                var seen = new HashSet<string>(StringComparer.Ordinal);
-                // The Typed check runs before seen.Add, so a blank phone is skipped without
-                // reserving its canonical number. Of two phones with the same canonical form, only
-                // the first is written.
-                foreach (var phone in customer.Phones.Where(phone => phone.Typed.Length > 0 && seen.Add(phone.Canonical)))
+                // One row per canonical number; PhonesToWrite decides which entry stands for it.
+                foreach (var phone in PhonesToWrite(customer))
                 {
                     SecurityRowStamp.Execute(connection, """
                         INSERT INTO customer_phone (uid, customer_uid, typed, canonical, is_primary,
@@ -283,6 +280,18 @@
             return 0;
         }).GetAwaiter().GetResult();
     }
+
+    /// <summary>
+    /// The phones Save stores, one for each canonical form, in the order the forms first appear. Of
+    /// several entries with the same form the primary one is kept, or the first when none is primary.
+    /// </summary>
+    private static IEnumerable<CustomerPhone> PhonesToWrite(Customer customer) =>
+        customer.Phones
+            // Blank entries go before the grouping, so one can never stand in for a typed number.
+            .Where(phone => phone.Typed.Length > 0)
+            .GroupBy(phone => phone.Canonical, StringComparer.Ordinal)
+            // The sort is stable, so entries with the same primary mark keep their list order.
+            .Select(same => same.OrderByDescending(phone => phone.IsPrimary).First());
 
     /// <summary>The folded name, Urdu name, code and email, space-separated, as a search matches them.</summary>
     private static string SearchTermsOf(Customer customer) => string.Join(' ',
